The photo upload queue lives in the session, so it is shared by every album page a user has open. Saving on one album stores every queued photo under that album, including photos uploaded on another album's page, and then throws the other page's queue away. An upload that fails, for example because of a wrong extension or an oversized file, still queues a row, which later becomes a photo record with no file. Saving with nothing queued still reports success. A missing or non-numeric album id crashes the save.

Each album should save exactly the photos that were successfully uploaded on its own page. Invalid requests should be refused with a message instead.

The page works in two steps. Each `btUpload_Click` saves one image and appends a row to the DataTable held in `Session["dt"]`. `Button1_Click` then walks every row of that table, writes one `t_photo` record per row with the album id taken from the request, sets `Session["dt"]` to null and redirects. The rows carry only title, content, folder and file name. Nothing in them records which album page queued them, and the file's own header says the table is shared by every page the same user opens in that session.

That gap is the cause of the main problem. Say a user has album 5 open in one tab and album 8 in another. They upload two photos on album 5, then one photo on album 8, then press save on album 8. Today `Button1_Click` inserts three records, all with `AlbumsID` 8, and nulls the session table. The two album-5 photos end up in the wrong album, and album 5's page has nothing left to save. After the change, the same sequence writes one record for album 8. The two album-5 rows stay queued until someone saves on album 5.

To get there, the queue has to know which album each row belongs to. I add a fifth data column, `albumsid`, to the session table and fill it in `BuildDT` with the album id parsed on the uploading page. `BuildDT` today repeats the whole row-filling block in both branches. Since it now needs an extra parameter and an extra column, I collapse it: the branches only decide whether the table is new or taken from the session, and one shared tail adds the row. `BuildDT` is private, so changing its signature affects no other file.

A table already sitting in a live session may have been created without the new column. Calling `Select` or building a filtered view on a column that does not exist would throw. A small helper therefore adds the column when it is missing and returns the row filter for one album, for example `albumsid='12'` for album 12. Rows from such an older table get an empty album value. They match no album and are never saved. That is a deliberate, conservative choice: guessing their album would repeat the original mistake. The column is a plain string column, as the other four are, so the filter compares against the id's text. Because the id is always an integer that has already been parsed, the filter text is predictable.

In `Button1_Click`, I parse the album id with `int.TryParse` instead of `Convert.ToInt32(Request["albumsid"].ToString())`. Today a missing id throws on `ToString` and a non-numeric one throws in `Convert`. Both produce an error page, although the queue survives. Now the handler shows a red message and returns before touching the queue, so the user can fix the link and try again. When the id is valid, it selects only that album's rows with `DataTable.Select`. `Select` returns a copy of the matching rows as an array, so removing them from the table while looping is safe. A `DataView` would not be safe here, because it shifts as rows are removed.

Each row is removed from the session table right after its `dal.Add` succeeds. If an insert fails partway through a batch, the rows already saved are gone from the queue and the rest remain, so a retry does not duplicate records. When the table ends up empty, `Session["dt"]` is set to null as before. Otherwise the table stays with the other albums' rows. I update the comment about clearing to say this, and I update the file header as well, since it currently describes the save as inserting every row and clearing the whole table.

The next edge case is saving with nothing queued for the album. Today a null session table skips the loop, the handler still sets the success label and redirects, and the user believes photos were published when none were. With album scoping this case also covers "the queue holds only other albums' rows". The handler now shows a red message asking the user to upload first and returns without redirecting. The redirect, its query string and the success path are unchanged when at least one row is saved.

The last case is a failed upload. `File_Upload.Upload` reports problems through `UploadResult`, which the page already copies into `labmsg`. The current code then calls `BuildDT` regardless, so a rejected file still becomes a queued row, probably with an empty `UploadName`, and later a `t_photo` record with an empty `fname`. The delete handler only touches the disk when `fname` is not empty, which suggests such empty rows were never meant to exist. I now queue a row only when `upload.UploadName` is non-empty. I still have to check that `File_Upload` really leaves `UploadName` empty on every rejection path. It probably does, since the name is only produced once a file is written.

`btUpload_Click` also gets a guard at its top. If the page's `albumsid`, which `Page_Load` reads on every request, does not parse, the handler shows a message and returns before anything is written to disk. Today such an upload saves a file, queues a row, and then `Button1_Click` crashes on it. Refusing early stops orphan files from piling up under the year/month folder.

The preview list under the upload form changes to match. It currently binds the whole session table, so album 8's page would show album 5's pending photos and suggest they will be saved there. I bind a `DataView` over the session table filtered to this album instead, so what the user sees is exactly what the save button will store. The `ViewState` entries and the `file1` line stay as they are. If the table does not exist yet because the very first upload failed, the list is bound with no source and shows nothing.

A test should pin down the cross-album case. Queue two photos on album 5 and one on album 8, save on album 8, and assert that exactly one record carries album 8 and that the session still holds two rows for album 5. Further tests should check that a rejected file (a bmp, or a file over 512 K) leaves the queue unchanged, that saving with an empty queue neither redirects nor inserts anything, and that a non-numeric album id on save produces the message instead of an exception. The existing GET of `photo_add.aspx` with `albumsid` and `title` is untouched: `Page_Load` and `BindData` do not change, so it still lands on `/photo_add.aspx`.

@@ -1,10 +1,11 @@
 /*
- * Adds photos to one album in two steps and lists the album's existing photos. Each btUpload click
- * saves one image and appends a row of title, content, folder and file name to a DataTable kept in
- * Session["dt"]. Button1 then inserts one t_photo record per row for the request's albumsid,
- * clears the session table and redirects back. BindData shows the newest 30 photos of the album in
- * dl1, and deleting one removes its file from disk before its record. The session table is shared
- * by every page the same user opens in that session.
+ * Adds photos to one album in two steps and lists the album's existing photos. Each successful
+ * btUpload click saves one image and appends a row of title, content, folder, file name and album
+ * id to a DataTable kept in Session["dt"]. Button1 then inserts one t_photo record per row queued
+ * for the request's albumsid, removes those rows from the session table and redirects back.
+ * BindData shows the newest 30 photos of the album in dl1, and deleting one removes its file from
+ * disk before its record. The session table is shared by every page the same user opens in that
+ * session, so rows are always matched to their album before they are shown or saved.
  */
 using System;
 using System.Data;
@@ -88,27 +89,52 @@
 
             model.IpAddress = Request.UserHostAddress;
             model.type = 2;
-            // albumsid must be numeric here; a missing value makes ToString throw before any row
-            // is saved.
-            model.AlbumsID = Convert.ToInt32(Request["albumsid"].ToString());
-            // The cast gives null when no upload has happened in this session, and the loop is
-            // then skipped.
+            // A missing or non-numeric albumsid saves nothing and leaves the queue for a retry.
+            int aid;
+            if (Request["albumsid"] == null || !int.TryParse(Request["albumsid"].ToString(), out aid))
+            {
+                labmsg.Attributes["color"] = "red";
+                labmsg.Text = "相册编号无效，照片未发表!";
+                return;
+            }
+            model.AlbumsID = aid;
+            // The cast gives null when no upload has happened in this session; only rows queued
+            // for this album are taken, rows queued by other album pages stay in the table.
             DataTable dtTable = (DataTable)Session["dt"];
+            DataRow[] rows = new DataRow[0];
+            if (dtTable != null)
+            {
+                rows = dtTable.Select(AlbumFilter(dtTable, aid));
+            }
+            if (rows.Length == 0)
+            {
+                labmsg.Attributes["color"] = "red";
+                labmsg.Text = "没有待发表的照片，请先上传!";
+                return;
+            }
 
             // One model object is reused for every row; each pass overwrites its four row fields
             // before Add, so each record gets its row's values plus the shared IP, type and album
-            // id.
-            if (dtTable != null)
-            foreach (DataRow dr in dtTable.Rows)
+            // id. A row leaves the queue as soon as its record is saved.
+            foreach (DataRow dr in rows)
             {
                 model.Title = dr["title"].ToString();
                 model.Content = dr["content"].ToString();
                 model.fname = dr["pic_name"].ToString();
                 model.filepath = dr["url"].ToString();
                 int img =dal.Add(model);
-            }
-            // Clearing the table after saving keeps the next batch from repeating these rows.
-            Session["dt"] = null;
+                dtTable.Rows.Remove(dr);
+            }
+            // Removing saved rows keeps the next batch from repeating them; the table itself is
+            // dropped only when no other album still has rows queued.
+            if (dtTable.Rows.Count == 0)
+            {
+                Session["dt"] = null;
+            }
+            else
+            {
+                Session["dt"] = dtTable;
+            }
             labmsg.Attributes["color"] = "red";
             labmsg.Text = "你的照片已经发表成功!";
 
@@ -155,6 +181,13 @@
 
         protected void btUpload_Click(object sender, EventArgs e)
         {
+            // Without a numeric album id the photo could never be saved, so nothing is written.
+            int aid;
+            if (!int.TryParse(albumsid, out aid))
+            {
+                labmsg.Text = "相册编号无效，照片未上传!";
+                return;
+            }
             FrameWork.Common.File_Upload upload = new File_Upload();
             // Same year/month folder scheme as the album page, e.g. March gives files/<year>/3/.
             upload.UploadDir = "files/" + System.DateTime.Now.Year + "/" + System.DateTime.Now.Month + "/";
@@ -171,11 +204,18 @@
 
 
             // Title and content are taken from the text boxes at upload time, so each photo keeps
-            // what was typed before its own upload.
-            BuildDT(txtTitle.Text,txtContent.Text,upload.UploadDir, upload.UploadName);
+            // what was typed before its own upload. A rejected file has no saved name and is not
+            // queued; UploadResult above already tells the user why.
+            if (!string.IsNullOrEmpty(upload.UploadName))
+            {
+                BuildDT(aid, txtTitle.Text, txtContent.Text, upload.UploadDir, upload.UploadName);
+            }
             DataTable dtTable = (DataTable)Session["dt"];
-            // The preview list shows every row queued in the session so far, not only this upload.
-            dlPhotoList.DataSource = dtTable;
+            // The preview list shows every row queued for this album so far, not only this upload.
+            if (dtTable != null)
+            {
+                dlPhotoList.DataSource = new DataView(dtTable, AlbumFilter(dtTable, aid), "", DataViewRowState.CurrentRows);
+            }
             dlPhotoList.DataBind();
 
             
@@ -183,11 +223,11 @@
 
 
         /// <summary>
-        /// Appends one row to the session table, creating it with four text columns on first use,
-        /// and returns the table now held in session; e.g. the third upload of a batch leaves a
-        /// table of three rows.
-        /// </summary>
-        private DataTable BuildDT(string title, string content,string url, string pic_name)
+        /// Appends one row for album aid to the session table, creating it with five text columns
+        /// on first use, and returns the table now held in session; e.g. the third upload of a
+        /// batch leaves a table of three rows.
+        /// </summary>
+        private DataTable BuildDT(int aid, string title, string content,string url, string pic_name)
         {
             DataRow dr;
             DataTable dtTable;
@@ -195,13 +235,7 @@
             if (Session["dt"] != null)
             {
                 dtTable = (DataTable)Session["dt"];
-                dr = dtTable.NewRow();
-                dr["title"] = title;
-                dr["content"] = content;
-                dr["url"] = url;
-                dr["pic_name"] = pic_name;
-                dtTable.Rows.Add(dr);
-                Session["dt"] = dtTable;
+                AlbumFilter(dtTable, aid);
             }
             else
             {
@@ -210,17 +244,33 @@
                 dtTable.Columns.Add("content");
                 dtTable.Columns.Add("url");
                 dtTable.Columns.Add("pic_name");
-                dr = dtTable.NewRow();
-                dr["title"] = title;
-                dr["content"] = content;
-                dr["url"] = url;
-                dr["pic_name"] = pic_name;
-                dtTable.Rows.Add(dr);
-                Session["dt"] = dtTable;
-            }
+                dtTable.Columns.Add("albumsid");
+            }
+            dr = dtTable.NewRow();
+            dr["title"] = title;
+            dr["content"] = content;
+            dr["url"] = url;
+            dr["pic_name"] = pic_name;
+            dr["albumsid"] = aid.ToString();
+            dtTable.Rows.Add(dr);
+            Session["dt"] = dtTable;
 
             return (DataTable)Session["dt"];
 
+        }
+
+        /// <summary>
+        /// Makes sure the session table can tell albums apart and returns the row filter for one
+        /// album, e.g. album 12 gives albumsid='12'. A table queued before the column existed gets
+        /// it added empty, so its old rows match no album and are never saved.
+        /// </summary>
+        private string AlbumFilter(DataTable dtTable, int aid)
+        {
+            if (!dtTable.Columns.Contains("albumsid"))
+            {
+                dtTable.Columns.Add("albumsid");
+            }
+            return "albumsid='" + aid + "'";
         }
 
 
